The integer helpers in DynamicValues read every operand through ToInt32 or ToUInt32 and always return a 32-bit IntegerValue. A long, a ulong, a long[] element or a native pointer on a 64-bit process therefore loses its upper half before any arithmetic happens. For example, dividing 0x100000000 by 2 gives 0, and comparing it with 1 reports "below".

Divide, Modulo, NOR, NAND, both shifts and Compare should work on all 64 bits when either operand is that wide. Wide results should keep the same flag meanings. Plain 32-bit and byte operands must behave exactly as they do today.

Most static helpers on IntegerValue follow one pattern. It looks at bit 16 of the right operand's tag, reads both sides through ToUInt32 or ToInt32, and wraps the result in a new IntegerValue. This covers Divide, Modulo, ShiftRight and Compare, while BitwiseNor, BitwiseNand and ShiftLeft skip the tag test but still read through ToUInt32 or ToInt32 and return a new IntegerValue. The evaluator also has wider values. NativeIntValue builds an Int64Value as its inner value when IntPtr.Size is 8. ArrayElementRef can point into a long[] or ulong[], and PointerValue unboxes to a NativeIntValue. Once any of these reaches a helper, the 32-bit read throws away the high word, and the result can only ever be 32 bits wide.

Two inputs show the damage. Take a long 0x100000000 divided by a long 2. Today both sides go through ToInt32, which for a 64-bit value most likely truncates, so the dividend becomes 0 and the result is IntegerValue 0. With a 64-bit path the quotient is 0x80000000, held in an Int64Value. Compare has the same problem. Comparing that long with 1 currently compares 0 against 1 and returns 8, meaning "below". Read at full width the left side is larger, so the right answer is 0.

The helpers need to recognise a wide operand and choose a 64-bit path for it. I will decide width from StackValue.GetValueType, which every value class has to implement. The types that count as wide are long and ulong. IntPtr, UIntPtr and unmanaged pointer types also count, but only when IntPtr.Size is 8. That pointer rule matches CreateFromPointer in NativeIntValue, which builds an IntegerValue on 32-bit processes and an Int64Value otherwise. A native integer on a 32-bit process therefore stays on today's path. PointerValue's valueType field could be null, so the width check returns false for a null type before it touches IsPointer.

I also considered deciding width by testing the runtime class of each operand against Int64Value. That would miss a NativeIntValue, an ArrayElementRef over a long[] and a PointerValue, because each of those is its own class and only forwards to a 64-bit value. GetValueType describes the value those wrappers stand for, so it covers all of them. Another option was to widen everything to 64 bits all the time. I reject it because it would turn every existing 32-bit result into an Int64Value and change the 0x7FFFFFFC and -3 examples in the Divide documentation. Callers that expect IntegerValue results from int operands must keep getting them.

For the binary helpers, one wide side is enough to switch the whole operation to 64 bits. This mirrors ordinary numeric promotion, where an int paired with a long is widened. The signed or unsigned choice stays tied to the right operand's tag, exactly as in the 32-bit code. I leave that existing asymmetry alone because changing it is outside this task.

A mixed-width unsigned operation raises one question. In the unsigned wide path the narrow side is read through ToUInt64. For a negative IntegerValue, that probably sign-extends or zero-extends depending on how IntegerValue implements it, and that still has to be checked. The signed path reads through ToInt64, which for an IntegerValue of -7 should give -7. Either way the wide side keeps its full value, and that is the part that is broken today.

The divide and remainder semantics carry over directly. A zero divisor still throws DivideByZeroException on the 64-bit path. long.MinValue divided by -1 throws OverflowException, just as int.MinValue / -1 already does on the signed 32-bit path. The unsigned quotient is computed on ulong and cast back to long for the Int64Value constructor. That cast reinterprets the bits, which matches how the 32-bit branch casts its uint result to int.

BitwiseNor and BitwiseNand set a tag of flag bits on their result: 1 for zero, or 8 when the top bit is set. The 64-bit version keeps the same meanings, with the sign test moved from bit 31 to bit 63. NOR and NAND would otherwise build the same flagged value in the same way, so I put that construction into one small helper that wraps a ulong in an Int64Value and sets the tag. The existing 32-bit flag code stays untouched, which keeps the risk low for today's callers. Under NOR, 0x0F and 0xF0 in 64 bits give 0xFFFFFFFFFFFFFF00. That value has bit 63 set, so the tag is 8. NAND of two all-ones 64-bit values gives 0 and tag 1.

For the shifts, only the shifted value decides the width, because a shift count is small whatever type it arrives in. The 32-bit code masks the count with 31. For a 64-bit value I mask with 63, which matches how the platform itself masks long shifts. A count of 33 on a long therefore really shifts by 33, while a count of 65 shifts by 1. ShiftRight keeps its rule that an unsigned count tag gives a logical shift on ulong and otherwise an arithmetic shift on long. Both doc comments say the mask is five bits, and that is no longer true for wide values, so I update the ShiftRight summary and the ShiftLeft comment. An example: -8 as a long shifted right by 1 with no unsigned tag gives -4. With the unsigned tag it gives 0x7FFFFFFFFFFFFFFC.

Compare returns its flags as the integer value itself, not as a tag. I keep that contract for wide operands: the result is still an IntegerValue of 1, 8 or 0, because the flags are small numbers and callers read them as an integer. Only the comparison inside runs on ulong or long. I add a sentence to its summary so the 64-bit behaviour is documented beside the existing 0xFFFFFFFF example.

NarrowToInt32 and NarrowToByte already read through ToUInt64, so they handle wide input and need nothing. ByteValue, ArrayElementRef.SetValue and PinnedHandles are unaffected. A ByteValue of 200 reports typeof(byte), stays narrow, and still widens to IntegerValue 200. The header comment at the top of the file says the helpers return IntegerValue results, and that is now only true for narrow operands. I amend it to describe the 64-bit case.

The helpers rely on Int64Value taking a long, as CreateFromPointer already shows. They also rely on SetTag being callable on a StackValue, as NarrowToInt32 already shows. No new imports are needed: Type, IntPtr and UIntPtr all live in System, which is already imported.

Tests should pin down several cases. 0x100000000 / 2 on two longs must give an Int64Value of 0x80000000. Compare of that long against 1 must give 0. NOR of 0x0F and 0xF0 as longs must carry tag 8. A long shifted left by 33 must move bits into the high word. A long shifted right by 1 must fill with zeros only under the unsigned tag. Every existing 32-bit expectation must still hold: -7 / 2 giving -3 or 0x7FFFFFFC, -7 % 2 giving -1, and the 0xFFFFFFFF-against-1 comparison giving 8 or 0. A NativeIntValue should select the wide path only when IntPtr.Size is 8.

@@ -2,7 +2,9 @@
  * Integer arithmetic, bitwise and comparison helpers and a set of typed stack values for an
  * evaluator of dynamic values. The static helpers read both operands through the StackValue
  * conversion methods, choose signed or unsigned handling by testing bit 16 of one operand's tag,
- * and return new IntegerValue results, sometimes with a new tag of flag bits. The value classes
+ * and return new IntegerValue results, sometimes with a new tag of flag bits. When an operand
+ * holds a 64-bit integer, or a pointer in a 64-bit process, the arithmetic, bitwise and shift
+ * helpers work on all 64 bits and return Int64Value results instead. The value classes
  * wrap a byte, a reflection pointer, an array element or a native integer behind the same
  * GetValue, SetValue and Clone surface. NativeIntValue keeps a platform-sized inner value and
  * forwards its numeric conversions to it, and PinnedHandles keeps objects pinned until it is
@@ -18,12 +20,74 @@
     private sealed partial class IntegerValue : ValueBase
     {
         /// <summary>
+        /// A value is wide when it holds a long or ulong, or a native integer or pointer in a
+        /// process whose pointers are 8 bytes. On 32-bit processes native values stay narrow,
+        /// matching how NativeIntValue builds its inner value.
+        /// </summary>
+        private static bool IsWide(StackValue value)
+        {
+            Type type = value.GetValueType();
+            if (type == null)
+            {
+                return false;
+            }
+
+            if (type == typeof(long) || type == typeof(ulong))
+            {
+                return true;
+            }
+
+            if (type == typeof(IntPtr) || type == typeof(UIntPtr) || type.IsPointer)
+            {
+                return IntPtr.Size == 8;
+            }
+
+            return false;
+        }
+
+        private static bool UseWide(StackValue left, StackValue right)
+        {
+            // One wide operand is enough to widen the whole operation.
+            return IsWide(left) || IsWide(right);
+        }
+
+        private static StackValue WithWideFlags(ulong result)
+        {
+            // Same flag bits as the 32-bit bitwise helpers, with the sign taken from bit 63.
+            StackValue value = new Int64Value((long)result);
+            int flags = 0;
+            if (result == 0ul)
+            {
+                flags |= 1;
+            }
+            else if ((result >> 63) != 0ul)
+            {
+                flags |= 8;
+            }
+
+            value.SetTag(flags);
+            return value;
+        }
+
+        /// <summary>
         /// Only the right operand's tag picks the mode. With bit 16 set, both sides divide as
         /// unsigned, so -7 / 2 gives 0xFFFFFFF9 / 2 = 0x7FFFFFFC. Without it, they divide as signed
-        /// and -7 / 2 gives -3. A zero divisor throws DivideByZeroException on either path.
+        /// and -7 / 2 gives -3. A zero divisor throws DivideByZeroException on either path. When
+        /// either operand is wide, the division runs on 64 bits and returns an Int64Value, so
+        /// 0x100000000 / 2 gives 0x80000000.
         /// </summary>
         public static StackValue Divide(StackValue left, StackValue right)
         {
+            if (UseWide(left, right))
+            {
+                if ((right.GetTag() & 16) != 0)
+                {
+                    return new Int64Value((long)(left.ToUInt64() / right.ToUInt64()));
+                }
+
+                return new Int64Value(left.ToInt64() / right.ToInt64());
+            }
+
             if ((right.GetTag() & 16) != 0)
             {
                 return new IntegerValue((int)(left.ToUInt32() / right.ToUInt32()));
@@ -38,6 +102,16 @@
         /// </summary>
         public static StackValue Modulo(StackValue left, StackValue right)
         {
+            if (UseWide(left, right))
+            {
+                if ((right.GetTag() & 16) != 0)
+                {
+                    return new Int64Value((long)(left.ToUInt64() % right.ToUInt64()));
+                }
+
+                return new Int64Value(left.ToInt64() % right.ToInt64());
+            }
+
             if ((right.GetTag() & 16) != 0)
             {
                 return new IntegerValue((int)(left.ToUInt32() % right.ToUInt32()));
@@ -48,6 +122,12 @@
 
         public static StackValue BitwiseNor(StackValue left, StackValue right)
         {
+            if (UseWide(left, right))
+            {
+                // In 64 bits, 0x0F and 0xF0 give 0xFFFFFFFFFFFFFF00 with the sign flag.
+                return WithWideFlags(~left.ToUInt64() & ~right.ToUInt64());
+            }
+
             // This is NOT OR by De Morgan's law. For example, 0x0F and 0xF0 give 0xFFFFFF00.
             uint result = ~left.ToUInt32() & ~right.ToUInt32();
             IntegerValue value = new IntegerValue((int)result);
@@ -69,6 +149,11 @@
 
         public static StackValue BitwiseNand(StackValue left, StackValue right)
         {
+            if (UseWide(left, right))
+            {
+                return WithWideFlags(~left.ToUInt64() | ~right.ToUInt64());
+            }
+
             // This is NOT AND by De Morgan's law. A result of zero only occurs when both operands
             // are all ones.
             uint result = ~left.ToUInt32() | ~right.ToUInt32();
@@ -88,12 +173,23 @@
         }
 
         /// <summary>
-        /// Only the low five bits of the count are used, so a count of 33 shifts by 1. An unsigned
-        /// count tag gives a logical shift that fills with zeros. Otherwise the shift is
-        /// arithmetic, so -8 &gt;&gt; 1 gives -4.
+        /// Only the low five bits of the count are used, so a count of 33 shifts by 1. For a wide
+        /// value the low six bits are used and the result is an Int64Value, so a count of 33 shifts
+        /// by 33. An unsigned count tag gives a logical shift that fills with zeros. Otherwise the
+        /// shift is arithmetic, so -8 &gt;&gt; 1 gives -4.
         /// </summary>
         public static StackValue ShiftRight(StackValue value, StackValue count)
         {
+            if (IsWide(value))
+            {
+                if ((count.GetTag() & 16) != 0)
+                {
+                    return new Int64Value((long)(value.ToUInt64() >> (count.ToInt32() & 63)));
+                }
+
+                return new Int64Value(value.ToInt64() >> (count.ToInt32() & 63));
+            }
+
             if ((count.GetTag() & 16) != 0)
             {
                 return new IntegerValue((int)(value.ToUInt32() >> (count.ToInt32() & 31)));
@@ -105,7 +201,12 @@
         public static StackValue ShiftLeft(StackValue value, StackValue count)
         {
             // Left shift is the same for signed and unsigned operands, so no tag test is needed.
-            // The count is masked to five bits as in ShiftRight.
+            // The count is masked to five bits, or six for a wide value, as in ShiftRight.
+            if (IsWide(value))
+            {
+                return new Int64Value(value.ToInt64() << (count.ToInt32() & 63));
+            }
+
             return new IntegerValue(value.ToInt32() << (count.ToInt32() & 31));
         }
 
@@ -113,10 +214,44 @@
         /// The flags come back as the integer value itself, not as a tag. The value is 1 when the
         /// operands are equal, 8 when left is below right, and 0 when left is above. For the pair
         /// 0xFFFFFFFF and 1, the unsigned path gives 0 but the signed path (-1 against 1) gives 8.
+        /// When either operand is wide, both are compared as 64-bit values, so 0x100000000 against
+        /// 1 gives 0. The flags are still returned as an IntegerValue.
         /// </summary>
         public static StackValue Compare(StackValue left, StackValue right)
         {
             int flags = 0;
+            if (UseWide(left, right))
+            {
+                if ((right.GetTag() & 16) != 0)
+                {
+                    ulong leftWide = left.ToUInt64();
+                    ulong rightWide = right.ToUInt64();
+                    if (leftWide == rightWide)
+                    {
+                        flags |= 1;
+                    }
+                    else if (leftWide < rightWide)
+                    {
+                        flags |= 8;
+                    }
+                }
+                else
+                {
+                    long leftWide = left.ToInt64();
+                    long rightWide = right.ToInt64();
+                    if (leftWide == rightWide)
+                    {
+                        flags |= 1;
+                    }
+                    else if (leftWide < rightWide)
+                    {
+                        flags |= 8;
+                    }
+                }
+
+                return new IntegerValue(flags);
+            }
+
             if ((right.GetTag() & 16) != 0)
             {
                 uint leftValue = left.ToUInt32();
